Starting the game from the start screen does not bring the environment back the way it was. When the drop ends, every environment object and every object in the intro group is switched on. That includes objects the scene keeps hidden on purpose, and the intro element that is only meant to show during the drop. The environment should return to exactly the state it had before the start button was pressed. Pressing the button again while the platform is already falling should do nothing, instead of restarting the drop or failing.

When the start button is pressed, ToggleGame hides the platform's own first grandchild and gives the platform a Rigidbody that is launched downward. It then walks the environment, which is the player's first child. Every environment child after the first is deactivated. Inside the first child, the intro group, only the first child is activated and the rest are deactivated. Once Update sees the platform at or below y -0.5, EnableGame runs, removes the Rigidbody and BoxCollider, and walks the same hierarchy again. This time it calls SetActive(true) on every environment child, on every intro child, and on the intro group itself.

The trouble is that EnableGame does not restore anything. It only turns everything on. The file's header says EnableGame restores the scene, but the objects that ToggleGame changed had states before the drop, and those states are never recorded. Any environment object the scene starts with disabled, perhaps something meant to appear later in the game, becomes visible as soon as the player lands. The intro group's first child is the one element ToggleGame deliberately shows for the drop. It stays on afterwards even if it was hidden before, so a drop-only prop or sign lingers in the play area.

Here is a concrete case. Suppose the environment holds Intro (active), Props (active) and Arena (inactive), and Intro holds DropSign (inactive) and Title (active). During the drop, Props and Arena are hidden, DropSign is shown and Title is hidden. With the present EnableGame all five objects end up active, so Arena and DropSign appear although the scene never had them showing. After the fix, EnableGame leaves Intro and Props active, Arena inactive, DropSign inactive and Title active. That is exactly the state before the button press.

The natural cure is to take a snapshot in ToggleGame, before any SetActive call, and play it back in EnableGame. I plan to keep two bool arrays as private fields, one with the activeSelf of each environment child and one with the activeSelf of each intro child, both indexed by position. Both methods already walk the hierarchy in the same order, with foreach over the transforms and the counter i. So recording inside the existing ToggleGame loop and reading back inside the existing EnableGame loop lines the indices up without a second traversal. activeSelf is the right property rather than activeInHierarchy. I want the object's own flag, which is what SetActive writes, not a value that also depends on its parents.

I considered storing a dictionary from Transform to bool instead of arrays. That would survive reordering of children, but nothing here reorders the environment during the drop, and the positional scheme is already how both loops identify the intro group and the first intro child. Arrays keep the code in the same shape as it is now. Another option is to move the hiding into a separate "drop" object and never touch the real environment. That would change the scene structure the header describes, which other setup code probably relies on, so I leave the hierarchy alone.

A snapshot taken in ToggleGame is only right if ToggleGame runs once. Today nothing stops a second press. The start button's press event is wired straight to ToggleGame, so a second press simply calls it again while the platform is falling. As far as I know, Unity refuses to add a second Rigidbody to the same object, so AddComponent hands back null and the constraints line throws. Even if it did not throw, the second call would record the already-hidden states over the real ones, and EnableGame would then faithfully restore the hidden scene. So I add a flag that is set on the first call. ToggleGame returns early if that flag is set, or if StartScreen is already false because the game has started. That makes extra presses harmless and keeps the snapshot intact.

EnableGame is public and is also reachable from Update without any drop. If the platform somehow starts at or below y -0.5, Update calls it on the first frame, before any snapshot exists. The arrays are then null. A child could also be added to the environment during the drop, which would put its index past the end of the array. For both cases I add a small helper that reads a recorded state and falls back to true when there is no entry. True matches what EnableGame does today, so those paths behave exactly as before instead of throwing.

The intro group is a special case in both loops. When ToggleGame enters the i == 0 branch, I size the intro array from that child's childCount and record each intro child before switching it. If the environment has no children at all, the foreach body never runs, the intro array stays null, and EnableGame's loop also never runs, so nothing is read. In EnableGame I restore the intro children first and then the intro group itself from index 0 of the environment array. That keeps the existing order, where children are set before their parent.

The rest of EnableGame is unchanged: removing the Rigidbody and BoxCollider, enabling both hands, putting the player at height 0, deactivating the platform and enabling the VRSpawner component. ToggleGame still launches the platform at -100 on y with mass and drag of 1 and the same frozen axes. Only its entry gains the guard, and its loop gains the recording.

Two comments need updating. The header says EnableGame restores the scene, which becomes true only now, so I make it say the environment goes back to its state from before the drop and that later ToggleGame calls are ignored. The comment above the ToggleGame loop only talks about hiding, so it should also mention the recording. EnableGame's loop gets a short comment saying it puts states back rather than forcing them on.

Nothing callers use changes shape. ToggleGame and EnableGame keep their names and signatures, and leftHand, rightHand, EnemySpawner and StartScreen remain public fields as before. The scene setup adds the component, assigns hands and spawner, and hooks ToggleGame to the button; all of that still compiles and behaves the same for a single press.

A test should build a player with an environment of three children in mixed active states and an intro group with mixed children. It should call ToggleGame and check the drop-time visibility: only the intro group's first child showing inside it, and the other environment children hidden. Then it should call EnableGame and assert that every object's activeSelf equals its value before ToggleGame. A second test should call ToggleGame twice and confirm there is no exception, a single Rigidbody, and that EnableGame still restores the original states. A third should call EnableGame with no prior ToggleGame and expect everything active, as today.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen. The player and hands are held above this object until ToggleGame drops
- * it, and once it falls to y -0.5, EnableGame restores the scene and starts enemy spawning.
+ * it, and once it falls to y -0.5, EnableGame puts the environment back the way it was before the
+ * drop and starts enemy spawning. Calls to ToggleGame after the first one are ignored.
  * ToggleGame must be called for anything to happen, since Update only waits for the drop. Both
  * methods treat the player's first child as the environment and that object's first child as the
  * intro group.
@@ -20,6 +21,14 @@
     public bool StartScreen;
 
     public GameObject EnemySpawner;
+
+    // Set once ToggleGame starts the drop, so further presses do not restart it.
+    bool dropping;
+
+    // Active state of each environment child, and of each child of the intro group, as they
+    // were just before the drop. EnableGame puts them back.
+    bool[] environmentStates;
+    bool[] introStates;
 
 
     // Use this for initialization
@@ -49,6 +58,12 @@
 
     public void ToggleGame()
     {
+        if (dropping || !StartScreen)
+        {
+            return;
+        }
+        dropping = true;
+
         transform.GetChild(0).transform.GetChild(0).transform.gameObject.SetActive(false);
 
         Rigidbody rigidbody = transform.gameObject.AddComponent<Rigidbody>();
@@ -59,20 +74,29 @@
         rigidbody.mass = 1.0f;
         rigidbody.drag = 1.0f;
 
+        Transform environment = player.GetChild(0);
+        environmentStates = new bool[environment.childCount];
+
         int i = 0;
-        // Hides every environment child except the first, and inside that one leaves only its
-        // first child shown.
-        foreach (Transform child in player.GetChild(0)) //Environment
+        // Records how each environment child is shown, then hides every environment child except
+        // the first, and inside that one leaves only its first child shown.
+        foreach (Transform child in environment) //Environment
         {
+            environmentStates[i] = child.gameObject.activeSelf;
+
             if (i != 0)
             {
                 child.gameObject.SetActive(false);
             }
             else
             {
+                introStates = new bool[child.childCount];
+
                 int j = 0;
                 foreach (Transform tChild in child) //Intro
                 {
+                    introStates[j] = tChild.gameObject.activeSelf;
+
                     if (j == 0)
                         tChild.gameObject.SetActive(true);
                     else
@@ -93,20 +117,24 @@
         Destroy(transform.gameObject.GetComponent<BoxCollider>());
 
         int i = 0;
+        // Puts every environment child, and every child of the intro group, back to how it was
+        // shown before the drop.
         foreach (Transform child in player.GetChild(0)) //Environment
         {
             if (i != 0)
             {
-                child.gameObject.SetActive(true);
+                child.gameObject.SetActive(WasActive(environmentStates, i));
             }
             else
             {
+                int j = 0;
                 foreach (Transform tChild in child) //Intro
                 {
-                    tChild.gameObject.SetActive(true);
+                    tChild.gameObject.SetActive(WasActive(introStates, j));
+                    j++;
                 }
 
-                child.gameObject.SetActive(true);
+                child.gameObject.SetActive(WasActive(environmentStates, 0));
             }
             i++;
         }
@@ -121,4 +149,11 @@
 
         EnemySpawner.transform.GetComponent<VRSpawner>().enabled = true;
     }
+
+    // Falls back to shown when nothing was recorded for a child, for example when EnableGame runs
+    // without a drop or a child was added during it.
+    bool WasActive(bool[] states, int index)
+    {
+        return states == null || index >= states.Length || states[index];
+    }
 }
